The log can indent a block of work, but the block itself says nothing: it has no heading of its own, and nothing marks where it ended, how long it took or whether anything went wrong inside. Whoever reads a long log has to work that out by eye.

Let BeginScope also take a level and a heading, plain or as a format with arguments. Such a scope should write its heading, indent, and on closing write one line at the same level with the heading, the elapsed milliseconds and the errors and warnings logged meanwhile. Closing it twice must do nothing more. The existing BeginScope() must behave as before.

The facade treats a scope as pure indentation. BeginScope indents the log and hands back a ScopeDisposer, and EndScope calls UnindentLog. A caller that wants a title writes a line first and then opens the scope, and when the block closes the only trace of it is that the next line sits one level further left. Nothing ties the title to the end, and no duration or outcome is recorded.

The need follows from how scopes are used. DocumentRegistry, RackDocument and RackTreeLoader all wrap work in a using block around BeginScope, and that work probably involves loading or walking sizeable structures. For such blocks the useful questions are how long this took and whether it went cleanly, and the log answers neither without searching through the indented lines and comparing timestamps, if the core writes any.

I could leave this to callers: take a Stopwatch, count problems, write a closing line. Every site would then repeat the same few statements, and the count would be hard to get right, because an error may be logged several calls deeper by code that knows nothing of the block. The facade is the one place that sees the lines written through it, so the counting belongs here. The level helpers all route through Write, which makes that method the natural point to observe.

There are two Write overloads today, and both call Interop_WriteLogLineRaw on their own. If I count in each, the rule exists twice. I prefer to let the format overload build its text and pass it to the plain one. With a single string argument, overload resolution picks the plain overload over the params one, so there is no recursion and the finished text is not formatted a second time. A format that names more placeholders than arguments still throws a FormatException before anything reaches the core, and it is not counted either.

For the counts I keep two running totals, errors and warnings, that only ever grow. A scope remembers both when it opens and subtracts when it closes. The alternative is a stack of open scopes, each incremented on every write, but that needs locking and a rule for scopes closed out of order. With totals, nested scopes work without knowing of each other: an error in the inner block raises the same total the outer one will read, so it appears in both summaries. Interlocked.Increment keeps the totals correct when several threads log at once.

The totals are shared by all threads, so a warning logged by another thread while a scope is open is included in that scope's figures. I accept this. The summary describes what was logged between the heading and the end, not what one thread did, and a reader looking at the lines between those two points will probably find the same number. Per-thread totals would miss problems from work the block hands to another thread, which seems the worse mistake. The comment on the fields says that they cover every thread.

The order of steps at opening matters. The heading goes through Write first, then the log is indented, then the scope object takes its snapshot. A heading at error level is therefore not counted against its own scope, but it does count for an enclosing one, just as an ordinary error line does. The format version builds its text before any of this, so a bad format string throws with the indentation untouched.

At closing, the scope unindents first so that the summary lines up with the heading, and then writes the summary at the heading's level. That line goes straight to Interop_WriteLogLineRaw and not through Write. Otherwise a scope headed at error level would add a second error to every enclosing scope merely by ending. The heading is passed as an argument to string.Format and never as the format itself, so braces in a song name or path are harmless.

Take a scope opened at info level with the format "Loading {0}" and the argument "Set 1", inside which one error and no warning is logged over 350 milliseconds. Today the caller can write "Loading Set 1" and open a plain scope, and after the block the log merely returns to the previous indentation. With the new overload the heading is the same, and the block ends with "Loading Set 1: ended after 350 ms, errors: 1, warnings: 0". I say "ended" and not "completed" because a using block also disposes when an exception leaves it, and the scope cannot tell the two apart.

Disposing twice needs care. The plain ScopeDisposer documents that each call unindents once, so two calls unindent twice. For a headed scope that would also mean a second, misleading summary, so it keeps a flag and ignores later calls. I give it a class of its own and leave the plain one alone, since changing the documented behaviour of BeginScope() is not part of this need. It also spares plain scopes the cost of a stopwatch.

Existing callers keep what they have. The parameterless BeginScope still resolves to the same method, EndScope is unchanged, and the new overloads require a level, so no present call can bind to them by accident. ReactiveScheduler calls EndScope directly, and that keeps working for indentation. A headed scope has to be closed through the object it returns, though, because EndScope alone writes no summary.

A test would need some substitute for the native calls, which probably has to be arranged first. It should pin the sequence heading, indent, inner lines, unindent, summary, and the level of the summary. It should also check that a nested error is counted in both scopes, that an inner scope headed at error level adds exactly one error to the outer one, that a heading with braces passes through the plain overload verbatim, and that a second Dispose neither unindents nor writes. The elapsed figure should only be checked as a non-negative number.

@@ -3,12 +3,15 @@
  * through Write, and the format overloads build the text with string.Format first. ApplyFlags
  * passes the flags to the core and, the first time console logging is asked for, sends Console
  * output to the process's standard handle. BeginScope indents the log and returns a disposable
- * that unindents it, so a using block keeps the two paired.
+ * that unindents it, so a using block keeps the two paired. A scope can also be given a heading;
+ * it then closes with a summary line of the elapsed time and the errors and warnings logged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Cantabile.Core;
 
@@ -20,19 +23,34 @@
 	/// </summary>
 	private static bool _consoleAttached;
 
+	/// <summary>
+	/// Running totals of the error and warning lines written by all threads. They are never reset;
+	/// a headed scope compares them with their values at the time it was opened.
+	/// </summary>
+	private static int _errorCount;
+	private static int _warningCount;
+
 	[DllImport("kernel32.dll", EntryPoint = "GetStdHandle")]
 	private static extern IntPtr GetStdHandle(int stdHandle);
 
 	public static void Write(LogLevel level, string message)
 	{
 		CoreInterop.Interop_WriteLogLineRaw((int)level, message);
+		if (level == LogLevel.Error)
+		{
+			Interlocked.Increment(ref _errorCount);
+		}
+		else if (level == LogLevel.Warning)
+		{
+			Interlocked.Increment(ref _warningCount);
+		}
 	}
 
 	public static void Write(LogLevel level, string format, params object[] args)
 	{
 		// string.Format throws a FormatException when the format names more placeholders than args
 		// supplies.
-		CoreInterop.Interop_WriteLogLineRaw((int)level, string.Format(format, args));
+		Write(level, string.Format(format, args));
 	}
 
 	public static void Error(string message)
@@ -98,9 +116,61 @@
 		return new ScopeDisposer();
 	}
 
+	/// <summary>
+	/// Writes the heading and indents the log. Disposing the result unindents it and writes a
+	/// summary at the same level; calling EndScope instead writes no summary.
+	/// </summary>
+	public static IDisposable BeginScope(LogLevel level, string heading)
+	{
+		Write(level, heading);
+		CoreInterop.IndentLog();
+		return new HeadedScope(level, heading);
+	}
+
+	public static IDisposable BeginScope(LogLevel level, string format, params object[] args)
+	{
+		return BeginScope(level, string.Format(format, args));
+	}
+
 	public static void EndScope()
 	{
 		CoreInterop.UnindentLog();
+	}
+
+	private sealed class HeadedScope : IDisposable
+	{
+		private readonly LogLevel _level;
+		private readonly string _heading;
+		private readonly int _errorsAtStart = _errorCount;
+		private readonly int _warningsAtStart = _warningCount;
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+		private bool _closed;
+
+		public HeadedScope(LogLevel level, string heading)
+		{
+			_level = level;
+			_heading = heading;
+		}
+
+		/// <summary>
+		/// Unindents before writing the summary, so that it lines up with the heading. Only the
+		/// first call has any effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			DebugLog.EndScope();
+			string summary = string.Format("{0}: ended after {1} ms, errors: {2}, warnings: {3}",
+				_heading, _stopwatch.ElapsedMilliseconds,
+				_errorCount - _errorsAtStart, _warningCount - _warningsAtStart);
+			// Bypasses Write, so the summary of an error-level scope is not itself counted as an
+			// error by the scopes around it.
+			CoreInterop.Interop_WriteLogLineRaw((int)_level, summary);
+		}
 	}
 
 	private sealed class ScopeDisposer : IDisposable
